A window that sends to the driver in one group gets its answer back in another, but nothing in these message codes ties the two together. The sending groups sit in one enum, the answering groups often in a different one, and whoever writes a receiver has to match 20 with 121 or 80 with 180 by hand. It should be possible to take any code set here that holds a driver sending group and ask which group its answer arrives in. Codes the driver does not answer must be clearly recognisable as such. Existing members and numbers stay unchanged.

These enums are a dictionary of numbers, and they cover sending and receiving separately. The head comment lists what a window sends to: 10 for generator 1, 20 for ADC1, 80 for ADC2, 90 for digital in/out. The replies have other numbers. MSG_PR is the comfortable case, since E_DIG_INP = 90 and E_DIG_ANS = 190 stand side by side. enTDPAA is the awkward one: it offers tGen = 10, tUrz = 20 and tVch = 80 and has no member for any reply, while 121, 180 and 111 are found in wp.RecipientMessage, which belongs to other windows.

The cause is that the relation between the two numbers is never expressed as code. It also cannot be computed by a simple rule. 90 becomes 190, 80 becomes 180, and so adding 100 looks right, but 20 is answered in 121 and 10 in 111. Someone who generalises from the digital pair would wait for 120 and quietly never match anything. That is a good argument for writing the four pairs down once, in the place where the numbers already live.

I considered adding reply members to enTDPAA and the other enums instead. That copies the same numbers into yet more types, and it still leaves the reader to know which member goes with which. A single lookup is better: one switch from sending group to answering group, built from the existing members and not from fresh literals. If a member's number is ever corrected, the pair follows it, and if two sending groups were ever given the same number the duplicate case label would stop compilation.

The lookup takes a plain long, because the enums have different underlying types and a group may well be held as a number by the time it is sent. On top of that I want a short extension method for each of the four enums that hold a sending group: MSG_PR, enTDPAA, TYPEWND and CommandsEdizm. I give the numeric version its own name, ForGroup, and do not make it one more AnswerGroup overload. A literal 0 converts implicitly to any enum as well as to long, so sharing the name would invite ambiguous calls.

Two inputs show the difference. With enTDPAA.tUrz, the present code yields only 20, and the author must go and find 121 in RecipientMessage; afterwards enTDPAA.tUrz.AnswerGroup() gives 121. With TYPEWND.WND_HAND the value is 10 today and the link to WND_MAIN = 111 rests on the summary text; afterwards the call gives 111.

Codes without a driver reply need a definite result. tRin = 10061 is outside the driver's groups and 10001 is the log line, so both give NoAnswer, which is 0. None of the groups here is 0, so comparing a received group with it cannot match by accident. I prefer this to throwing, because these enums mix driver groups with other codes and asking about the latter is not an error. An answering group passed in, such as 111, also gives NoAnswer: the lookup runs in one direction only.

MESSAGE_FROM_GEN2 = 171 deserves care. It is a reply group, but the head comment names no sending group for a second generator, so I leave it unpaired and say so beside the enum, not guess a number. The summaries of MSG_PR and enTDPAA and the head comment should point to the pairing too, otherwise the next author will match the numbers by hand again.

Nothing existing moves: no member is renamed or renumbered, so code that casts CP_RETOMHF64_TYPE or TypeAxe to int for graph files and axes keeps compiling and getting the same values. A test should pin all four pairs, 10 to 111, 20 to 121, 80 to 180 and 90 to 190, through the typed calls as well as the number. It should also check that tRin, WND_DEBUG, WND_MAIN and 171 give 0. Whether the receiving windows then adopt the call is a separate step, and each of them probably needs its own look.

@@ -2,12 +2,13 @@
 {
     // Codes the manual-mode windows (017) name. Where a window sends to the
     // driver, the member takes the driver's number (groups 10 generator 1, 20 ADC1, 80 ADC2, 90 digital
-    // in/out; 10001/1 the log line); the rest are distinct.
+    // in/out; 10001/1 the log line); the rest are distinct. The driver answers in another group than the one sent to
+    // (111 for 10, 121 for 20, 180 for 80, 190 for 90): DriverAnswers below holds these pairs.
 
     /// <summary>Digital in/out window messages: E_DIG_INP the driver's group 90 (42 start automatic state reports with a period,
     /// 43 stop, 39 write the outputs as a byte; pulse mode as WC names it: 111 count, 102/104 K1 times, 106 the outputs,
     /// 108-110 the mode flags, which generator_out_2_DC sends in the same order), E_DIG_ANS the driver's answers (190: 44 the
-    /// inputs' byte, 112 the outputs' state), ERR the log.</summary>
+    /// inputs' byte, 112 the outputs' state), ERR the log. AnswerGroup gives E_DIG_ANS for E_DIG_INP.</summary>
     public enum MSG_PR : long { E_DIG_INP = 90, E_DIG_ANS = 190, ERR = 10001, VCH64 = 10050, E_INPUT = 10051 }
     public enum CMD_DIN : long
     {
@@ -21,6 +22,8 @@
     /// 56 the block count, 77 "generator set" (111/171), 10001/100 the range refresh; cDO_PO the window's step (afc literal 24).</summary>
     public static class wp
     {
+        /// <summary>Where a message comes from. DriverAnswers pairs GEN1, ADC1 and ADC2 with the groups 10, 20 and 80 a window
+        /// sends to; GEN2 has no sending group in this file, so it has no pair.</summary>
         public enum RecipientMessage : long
         {
             MESSAGE_FROM_ADC1 = 121, MESSAGE_FROM_ADC2 = 180, MESSAGE_FROM_GEN1 = 111, MESSAGE_FROM_GEN2 = 171,
@@ -34,7 +37,8 @@
     public enum attCheckPribor { typeBAZIS = 0, typeOWON = 1, typeRSK_SPU = 2, typeRSD = 3, typeRSA = 4 }
 
     /// <summary>RZ window: rzm_write/wiOutMessageWindow the log line, rzm_read/Departure_F the window's own next step; enTDPAA the
-    /// driver's groups, enParamWisibl their commands (55 the zero calibration, 60/903/82 as FPvh_strokaRZ sends them to 80).</summary>
+    /// driver's groups, enParamWisibl their commands (55 the zero calibration, 60/903/82 as FPvh_strokaRZ sends them to 80).
+    /// enTDPAA has the sending groups only: AnswerGroup gives the group the answer comes in, NoAnswer for tRin.</summary>
     public enum TRDSTransfer : uint { rzm_write = 10001, rzm_read = 10060 }
     public enum enTDPAA : short { tGen = 10, tUrz = 20, tVch = 80, tRin = 10061 }
     public enum enParamWisibl : short
@@ -65,6 +69,35 @@
     /// WND_CLASS_ANSWER the driver's alarms (102), WND_MAIN generator 1's answers from the driver and the main window (111).</summary>
     public enum TYPEWND : long { WND_DEBUG = 10001, WND_HAND = 10, WND_TIMER = 10071, WND_CLASS_ANSWER = 102, WND_MAIN = 111 }
 
+    /// <summary>The group the driver answers in, for the group a window sends to. The pairs are made of the members above, so
+    /// they follow the members' numbers.</summary>
+    public static class DriverAnswers
+    {
+        /// <summary>The result for a code the driver does not answer; none of the groups here has this number.</summary>
+        public const long NoAnswer = 0;
+
+        /// <summary>The answer group for a sending group held as a number. The log line, the windows' own steps, the alarms
+        /// and the answer groups themselves give NoAnswer.</summary>
+        public static long ForGroup(long group)
+        {
+            switch (group)
+            {
+                case (long)enTDPAA.tGen: return (long)wp.RecipientMessage.MESSAGE_FROM_GEN1;
+                case (long)enTDPAA.tUrz: return (long)wp.RecipientMessage.MESSAGE_FROM_ADC1;
+                case (long)enTDPAA.tVch: return (long)wp.RecipientMessage.MESSAGE_FROM_ADC2;
+                case (long)MSG_PR.E_DIG_INP: return (long)MSG_PR.E_DIG_ANS;
+                default: return NoAnswer;
+            }
+        }
+
+        // The same for the enums that hold a sending group: E_DIG_INP (90), the groups of enTDPAA (10, 20, 80),
+        // WND_HAND (10) and CommandSetPredel1 (20).
+        public static long AnswerGroup(this MSG_PR group) { return ForGroup((long)group); }
+        public static long AnswerGroup(this enTDPAA group) { return ForGroup((long)group); }
+        public static long AnswerGroup(this TYPEWND group) { return ForGroup((long)group); }
+        public static long AnswerGroup(this CommandsEdizm group) { return ForGroup((long)group); }
+    }
+
     /// <summary>Registry slot of the protocols folder (017 MainWindow).</summary>
     public enum EnumCommonCommandsInReester : byte { AppPath2Protocols = 52 }
 }
